An engine derived from MRPEngine cannot choose which bill-of-materials children have their netting usage recorded, because the rule is buried in the method that writes the row. Let derived engines adjust that choice alone, without repeating the insert. Default results must stay unchanged.

RiempiDettagliUtilizzatiInNettifica does two jobs. It decides whether the current child deserves a usage row, then collects the parameters and executes the insert. The decision is an inline condition on TipoFiglio and Entity.RiservaDettagliMaterialiUtilizzati, so a derived engine that wants a wider rule has to override the whole method and carry its own copy of the SQL. MRPEngine has a protected constructor taking an item name, so derivation is an intended use.

I will move the condition into a protected virtual method that receives the bill-of-materials row and returns a bool, and have the insert method ask it. Another flag on Entity would fit the existing style, but it would only cover one more fixed case, and each new rule would need yet another flag. Passing the whole row instead of just TipoFiglio lets an override look at CodiceFiglio or Livello too, at no extra cost. The summary of the insert method spells out the rule as fixed, so that wording has to move to the new method.

With the default rule nothing changes. A child of type Articolo gets its row whether the flag is set or not. A MaterialeGenerico child with RiservaDettagliMaterialiUtilizzati false gets no row today and gets none afterwards; with the flag true it gets one both ways. The difference appears only in an override: one that returns true for that MaterialeGenerico child gets the row written with the flag still false, and one that returns false for a given Articolo suppresses it.

Tests should pin the default answer for Articolo, MaterialeGenerico, ProceduraPreimpostata and one other type, each with the flag on and off, plus a derived engine whose override flips one answer. Later steps probably read these usage rows, so whoever writes an override still has to check that they cope with the wider or narrower set.

@@ -22,15 +22,13 @@
     {
         /// <summary>
         /// Adds one row to Entity.RigheDettagliUtilizzatiInNettifica for a child that draws
-        /// quantity during netting. Article children always qualify. Generic-material and
-        /// preset-procedure children qualify only when Entity.RiservaDettagliMaterialiUtilizzati is
-        /// set. Any other child type returns without touching the database. The quantita argument
-        /// is in the base unit and is stored unchanged as QtaDettaglioBase.
+        /// quantity during netting. When RegistraUtilizzoInNettifica rejects the child, it returns
+        /// without touching the database. The quantita argument is in the base unit and is stored
+        /// unchanged as QtaDettaglioBase.
         /// </summary>
         protected override void RiempiDettagliUtilizzatiInNettifica(RigaDettaglioMovimentazioneAnalisiFabbisogni rigaDettagliDistintaBaseCorrente, RigaDisponibileAnalisiFabbisogni rigaDisponibileDettagli, RigaStruttureDistinteBaseAnalisiFabbisogni rigaStruttureDistinteBaseCorrente, decimal quantita)
         {
-            if (rigaStruttureDistinteBaseCorrente.TipoFiglio == TipoRigaLegameDistintaBase.Articolo ||
-                ((Entity.RiservaDettagliMaterialiUtilizzati && (rigaStruttureDistinteBaseCorrente.TipoFiglio == TipoRigaLegameDistintaBase.MaterialeGenerico || rigaStruttureDistinteBaseCorrente.TipoFiglio == TipoRigaLegameDistintaBase.ProceduraPreimpostata))))
+            if (RegistraUtilizzoInNettifica(rigaStruttureDistinteBaseCorrente))
             {
                 StringBuilder sb = new StringBuilder();
                 DataDB db = DataDBFactory.DBCreate();
@@ -115,6 +113,17 @@
                 sb.Append("@QtaDettaglio, @QtaDettaglioBase, @FattoreConversione, @CollegatoFittizio ");
                 db.ExecuteCommand(sb.ToString(), parameters);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the usage of a child is recorded during netting. Article children always
+        /// qualify. Generic-material and preset-procedure children qualify only when
+        /// Entity.RiservaDettagliMaterialiUtilizzati is set. Derived engines can override the rule.
+        /// </summary>
+        protected virtual bool RegistraUtilizzoInNettifica(RigaStruttureDistinteBaseAnalisiFabbisogni rigaStruttureDistinteBaseCorrente)
+        {
+            return rigaStruttureDistinteBaseCorrente.TipoFiglio == TipoRigaLegameDistintaBase.Articolo ||
+                (Entity.RiservaDettagliMaterialiUtilizzati && (rigaStruttureDistinteBaseCorrente.TipoFiglio == TipoRigaLegameDistintaBase.MaterialeGenerico || rigaStruttureDistinteBaseCorrente.TipoFiglio == TipoRigaLegameDistintaBase.ProceduraPreimpostata));
         }
 
         /// <summary>
